When the saved entries file cannot be read back, the failure says almost nothing. An entry that lacks one of its four required elements ends in a bare NullReferenceException, and a bad value in the optional flag gives a FormatException that mentions neither the element nor the entry. Malformed XML does not say which file is at fault. Loading should still fail in these cases, but with an XmlException whose message identifies the file, the entry's position and the offending element, so that someone can repair the file. Valid files must load exactly as they do today.

FromXml reads four child elements through the string indexer of XmlNode and takes InnerText straight from the result. The indexer returns null when no child has that name, so a missing element surfaces as a NullReferenceException from a line with four such lookups on it. Nothing in that exception says which of the four was absent. The flag is handled more gently: an absent element leaves Enabled at true, but any present text goes to bool.Parse, whose FormatException knows nothing about the element it came from.

The levels above add nothing to that. The loop in Deserialize passes each child node to FromXml and lets whatever it throws escape, so the position of the bad entry is lost. Load calls Deserialize on the text of FilePath and also lets everything escape. Malformed markup at least arrives as an XmlException with a line and position, but the text was loaded from a string, so the exception cannot name the file. Each level holds one fact the person repairing the file needs, and none of them passes it on.

I therefore let each level contribute what it knows. A small private helper, ReadRequired, does the lookup and throws an XmlException naming the missing element and the node it was expected in. The loop in Deserialize catches that and prefixes the entry number. Load catches XmlException and prefixes the path. The earlier exception is kept as InnerException each time, so the stack trace of the real cause survives for anyone who logs the whole thing.

XmlException is the natural type because LoadXml already throws it for malformed text, so a caller of Load now meets one type for every kind of bad content. The alternative is to skip broken entries and return the rest, but that quietly loses saved data: a later save of the shortened list would probably write the loss to disk. Substituting empty strings for missing elements is no better, since it turns a damaged file into an entry that looks valid. Failing loudly stays the right behaviour; only the explanation is poor.

Take a document whose first entry is sound and whose second lacks the element read under StringTable.a(42307). Today Load throws a NullReferenceException with the runtime's generic text. With the new lines ReadRequired reports the element, Deserialize turns that into a message starting "Entry 2: ", and Load puts "Cannot load entries from" and the path in front. If the second entry is complete but its flag holds "yes", bool.Parse throws a FormatException today; afterwards the message carries the same prefixes and ends with "must be true or false but is 'yes'.", with the FormatException at the bottom of the chain.

The entry number is list.Count + 1. FromXml throws before Add runs, so the count at that moment is exactly the number of children already accepted, and the number is counted from one. A comment placed among the entries is also a child node and has no such elements, so it still fails as it does now, but the message names the node as '#comment', which makes the cause plain. An element that is present but empty still yields an empty string, and an absent flag still leaves Enabled at true.

The type change is what callers can notice. I know that the system reporter iterates over ItemStore.Load(), and that other code calls AuthEntry.FromXml directly; signatures and successful results stay the same for both. Any handler that specifically catches NullReferenceException or FormatException here would need a look, though I think that is unlikely. For malformed markup, the LineNumber property on the outer exception is no longer filled in, but the position remains in the message text and on InnerException. Passing the numbers along as well would print the position twice.

Tests should pin down a missing element in the second entry, a flag of "yes", an absent flag, and malformed text, checking the XmlException type and that the message contains the element name and "Entry 2" where an entry is at fault. Through Load they should also check for the path, and that a second call after the file is repaired succeeds, since endpoints is still assigned only once Deserialize has returned.

@@ -494,21 +494,41 @@
 
 	/// <summary>
 	/// Reads the four strings from child elements looked up by name. XmlNode's string indexer
-	/// returns the first child element with that name, or null, so a missing element makes
-	/// InnerText throw NullReferenceException and fails the whole load.
+	/// returns the first child element with that name, or null; ReadRequired turns a missing one
+	/// into an XmlException that names it, which fails the whole load.
 	/// </summary>
 	public static AuthEntry FromXml(XmlNode node)
 	{
-		AuthEntry result = new AuthEntry(node[StringTable.a(42302)].InnerText, node[StringTable.a(42315)].InnerText, node[StringTable.a(42307)].InnerText, node[StringTable.a(42328)].InnerText);
+		AuthEntry result = new AuthEntry(ReadRequired(node, StringTable.a(42302)), ReadRequired(node, StringTable.a(42315)), ReadRequired(node, StringTable.a(42307)), ReadRequired(node, StringTable.a(42328)));
 		// The flag element is optional: when it is absent, Enabled stays true. When it is present,
-		// bool.Parse accepts only true or false in any case, allowing surrounding whitespace, and
-		// throws FormatException for any other text.
+		// bool.Parse accepts only true or false in any case, allowing surrounding whitespace; any
+		// other text is reported as an XmlException that names the element and shows the text.
 		XmlElement enabledNode = node[StringTable.a(36476)];
 		if (enabledNode != null)
 		{
-			result.Enabled = bool.Parse(node[StringTable.a(36476)].InnerText);
+			try
+			{
+				result.Enabled = bool.Parse(enabledNode.InnerText);
+			}
+			catch (FormatException ex)
+			{
+				throw new XmlException(string.Format("Element '{0}' of '{1}' must be true or false but is '{2}'.", enabledNode.Name, node.Name, enabledNode.InnerText), ex);
+			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the text of the named child element; an element that is present but empty gives "".
+	/// </summary>
+	private static string ReadRequired(XmlNode node, string elementName)
+	{
+		XmlElement element = node[elementName];
+		if (element == null)
+		{
+			throw new XmlException(string.Format("Required element '{0}' is missing from '{1}'.", elementName, node.Name));
+		}
+		return element.InnerText;
 	}
 }
 /// <summary>
@@ -557,8 +577,8 @@
 		// With XmlResolver set to null, LoadXml does not fetch external resources, such as an
 		// external DTD, that the document refers to.
 		xmlDocument.XmlResolver = null;
-		// Malformed text makes LoadXml throw XmlException, which propagates to the caller, Load
-		// included.
+		// Malformed text makes LoadXml throw XmlException, which propagates to the caller; Load
+		// adds the file path to it.
 		xmlDocument.LoadXml(xml);
 		List<AuthEntry> list = new List<AuthEntry>();
 		// Every child node of the root is passed to AuthEntry.FromXml whatever its name, so the
@@ -574,7 +594,15 @@
 				while (enumerator.MoveNext())
 				{
 					XmlNode node = (XmlNode)enumerator.Current;
-					list.Add(AuthEntry.FromXml(node));
+					try
+					{
+						list.Add(AuthEntry.FromXml(node));
+					}
+					catch (XmlException ex)
+					{
+						// The failed entry was not added, so its position, from 1, is Count + 1.
+						throw new XmlException(string.Format("Entry {0}: {1}", list.Count + 1, ex.Message), ex);
+					}
 				}
 			}
 			finally
@@ -601,7 +629,14 @@
 			// Deserialize returns, so the next call tries the file again.
 			if (File.Exists(FilePath))
 			{
-				endpoints = new List<AuthEntry>(Deserialize(File.ReadAllText(FilePath)));
+				try
+				{
+					endpoints = new List<AuthEntry>(Deserialize(File.ReadAllText(FilePath)));
+				}
+				catch (XmlException ex)
+				{
+					throw new XmlException(string.Format("Cannot load entries from '{0}': {1}", FilePath, ex.Message), ex);
+				}
 			}
 			else
 			{
